Exporting help to a new, empty folder fails today. The exporter expects the target folder and its content subfolder to exist already. When they are missing, copying the viewer binaries fails silently and writing settings.ini then throws. Even when the export succeeds, a missing or locked viewer file is swallowed without a trace, so the caller cannot tell the user that the exported viewer will not start.

The export should create any folders it needs. It should still write the settings file when a binary cannot be copied. Afterwards the caller should be able to find out which viewer files are missing.

Right now CreateHelpExport builds paths for HelpExplorer.exe and WebView2Loader.dll under the application's helpexplorer folder. It copies each one into targetPath inside its own try with an empty catch, then writes settings.ini into targetPath\content. A comment above the settings path admits that the content subfolder must already exist, because File.WriteAllText does not create folders. That puts the job of preparing folders on every caller, and nothing checks that they did it.

Take a fresh target such as C:\Export\Help that does not exist yet. Today both File.Copy calls throw DirectoryNotFoundException and the empty catches swallow it. WriteAllText on C:\Export\Help\content\settings.ini then throws DirectoryNotFoundException to the caller. The export leaves nothing behind and reports only the last, least informative failure. In the second case the folders exist but HelpExplorer.exe in the target is locked by a running viewer. The copy fails silently, the old exe stays, and the caller believes the export is complete.

The first gap I close is folder creation. Directory.CreateDirectory on targetPath\content creates the target folder and the content subfolder in one call, and it does nothing when they already exist. Callers that prepare the folders themselves, like the project test that calls CreateHelpExport(target), keep working unchanged. I call it before any copy so the binaries have a destination. The stale comment about the content folder goes away, and the file header gets updated to describe the new behaviour. If targetPath is invalid or not writable, CreateDirectory throws to the caller. That matches today, where the settings write would throw for such a path.

The second gap is the silent catch. I keep the rule that a copy failure never stops the export, since the header says so on purpose: the settings file must still be written. But the catch now records the file name in a list that the exporter exposes as FailedFiles. The list is cleared at the start of each CreateHelpExport call, so one exporter instance reused for several exports reports only the last run. The property is read-only, and callers that ignore it see no difference. The method still returns void, so the existing call compiles as before.

I considered rethrowing, or collecting the exceptions and throwing an aggregate at the end. That would turn today's tolerated failures into errors and break the documented contract that the settings file is still written. Returning a bool or a list from CreateHelpExport would also work, but a property leaves the signature as it is and lets a caller inspect the result whenever it likes.

The two copy blocks are identical apart from the file name, so I fold them into one private helper. The helper takes the source folder, the target folder and the name, and the same name goes into the failure list. Copy order stays the same: exe first, then the loader dll, then the settings file. Overwrite stays true. GetBool and WriteSettingsFile are untouched, so the INI content is byte for byte what it was.

For the two examples under the new code: with C:\Export\Help missing, the folders get created, both binaries are copied when the application's helpexplorer folder has them, settings.ini is written, and FailedFiles is empty. With HelpExplorer.exe locked in the target, the exe copy fails, the dll copy and settings write go ahead, and FailedFiles holds exactly "HelpExplorer.exe". If the application's helpexplorer folder lacks WebView2Loader.dll, that name lands in the list instead.

A test should export into a folder that does not exist and assert that content\settings.ini then exists. A second test should run the export twice on one instance and check that the list does not grow across calls. Where the test setup can make a source binary missing, a third should check that its name is reported while the settings file is still written.

@@ -1,10 +1,13 @@
 /*
  * Prepares a folder for a standalone help viewer. It copies HelpExplorer.exe and
  * WebView2Loader.dll from the application's helpexplorer folder into the target, then writes
- * content/settings.ini from the project's HelpExporterData. Copy failures are ignored, so the
- * settings file is still written when a binary is missing or locked.
+ * content/settings.ini from the project's HelpExporterData. Missing target and content folders
+ * are created first. Copy failures do not stop the export, so the settings file is still written
+ * when a binary is missing or locked; the names of files that could not be copied are kept in
+ * FailedFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALogic;
 using InformationManagerLogic.Model;
@@ -13,6 +16,17 @@
 {
     public class HelpExporter
     {
+        private readonly List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the viewer files that could not be copied during the last call to
+        /// CreateHelpExport. Empty when every file was copied.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return failedFiles.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Writes a single [Settings] section in INI key=value form. Booleans become 1 or 0, and
         /// Homepage is always index.html.
@@ -38,27 +52,32 @@
 
         public void CreateHelpExport(string targetPath)
         {
+            failedFiles.Clear();
             var sourcePath = Path.Combine(GlobalFunctions.GetApplicationPath(), "helpexplorer");
+            var contentPath = Path.Combine(targetPath, "content");
 
-            var srcWebView2Loader = Path.Combine(sourcePath, "WebView2Loader.dll");
-            var dstWebView2Loader = Path.Combine(targetPath, "WebView2Loader.dll");
-            sourcePath = Path.Combine(sourcePath, "HelpExplorer.exe");
-            
-            var dst = Path.Combine(targetPath, "HelpExplorer.exe");
-            // The content subfolder must already exist, because File.WriteAllText does not create
-            // folders.
-            var settingsFile = Path.Combine(targetPath, "content", "settings.ini");
+            // Create the target and content folders up front, because File.Copy and
+            // File.WriteAllText do not create missing folders.
+            Directory.CreateDirectory(contentPath);
+
+            CopyViewerFile(sourcePath, targetPath, "HelpExplorer.exe");
+            CopyViewerFile(sourcePath, targetPath, "WebView2Loader.dll");
+
+            var settingsFile = Path.Combine(contentPath, "settings.ini");
+            WriteSettingsFile(ProjectLogic.Instance.ProjectData.HelpExporterData, settingsFile);
+        }
+
+        private void CopyViewerFile(string sourceFolder, string targetFolder, string fileName)
+        {
             try
             {
-                File.Copy(sourcePath, dst, true);
+                File.Copy(Path.Combine(sourceFolder, fileName), Path.Combine(targetFolder, fileName), true);
             }
-            catch { }
-            try
+            catch
             {
-                File.Copy(srcWebView2Loader, dstWebView2Loader, true);
+                // A missing or locked file must not stop the export; remember it for the caller.
+                failedFiles.Add(fileName);
             }
-            catch { }
-            WriteSettingsFile(ProjectLogic.Instance.ProjectData.HelpExporterData, settingsFile);
         }
 
         private string GetBool(bool b)
